Rolled log files pile up forever. Each new date in the file-name pattern gives a fresh file, and nothing ever removes the old ones. Today's roll code even walks the directory and compares names against the current date, but that loop has no effect.

I'd like to be able to say how many rolled files to keep, counting the current one, and have the oldest removed when the log file is resolved. Existing callers that pass only a path must behave exactly as they do now, with nothing deleted.

`ResolveOrCreateRollingFile` does three things. It resolves the first brace pair through `GetFileNameWithResolvedPattern`, creates the directory and an empty file if they are missing, and returns the full path. It first calls `getResolvedPattern`, and before returning it lists the directory and loops over the files with a `continue` for names that do not contain today's date string. The loop body has nothing after the `continue`, so the loop does nothing at all. It looks like the start of a cleanup that never got finished. As a result every day (or hour, depending on the pattern) leaves another file behind.

The existing filter could not serve for cleanup even if it were finished. It keeps names that contain today's formatted date, which is the opposite of what retention needs. It also cannot tell one old file from another.

Retention has to find the files that came from the same template and order them by the date they stand for. Ordering by name is wrong for patterns like `ddMMyy`. Take "logs/app-{ddMMyy}.log" on 15 March 2024, with app-010224.log, app-130324.log and app-140324.log beside the current app-150324.log. Sorted by name, "010224" looks like the oldest only by accident, and with other dates the order breaks outright. So I split the file-name part of the template into prefix, format and suffix. I keep only files that start with the prefix and end with the suffix, and parse the middle with `DateTime.TryParseExact`. The format and `CultureInfo.CurrentCulture` are the same ones `DateTime.Now.ToString` uses when the name is produced. Files that do not parse, such as a stray readme, are never touched.

Compatibility matters because the trace listener constructs its writer with the one-argument call. That overload now forwards with a count of zero, and zero or less means keep everything. The removed loop had no effect, so the one-argument path still creates the same file, returns the same full path and deletes nothing. The new two-argument overload takes `maxFilesToKeep`, and the count includes the current file. The current file is excluded from the candidate list by name, so after sorting newest first I delete from index `maxFilesToKeep - 1` onward.

In the example with a count of 3, the candidates sort as 14 March, 13 March, 1 February, and only app-010224.log goes. With a count of 1 all three go and only app-150324.log stays. Under the present lines all four survive whatever the caller wants.

Several edge cases need guards. Cleanup runs only when `resolvedPath != pathToReplace`, that is, when a pattern was actually substituted. A path whose only '{' sits at index 0 is not resolved, because of the `l > 0` check, so its literal braces would otherwise turn into a format that could match unrelated files. Cleanup also requires that the first '{' of the whole path lies inside the file-name part. A pattern in a directory name, such as "logs/{yyyy}/app.log", then prunes nothing, which is safer than guessing across directories. An empty pair or a '}' before the '{' in the name skips cleanup too. If the same pattern appears twice in the name, the rolled files will not end with the suffix and are kept.

Name matching ignores case, since the usual target file system does too. A format without a year orders only within the year it parses into, which is an acceptable limit for a retention count. A file that another process still holds open throws an `IOException` on `Delete`. I catch that alone and leave the file for a later roll, because failing to prune must not stop the listener from opening its log.

I remove the unused `fileNameWithPattern` local but leave `getResolvedPattern` in place, since other code in the assembly may call it. The new helper needs `System.Collections.Generic` for the list and pair and `System.Globalization` for the culture and styles, so both imports are added. The header comment gains a sentence about optional pruning.

A test should cover four things. First, the one-argument call leaves a directory of old dated files intact. Second, a count of 3 over the four files above deletes exactly app-010224.log. Third, a readme.txt and a file with an unparseable middle survive. Fourth, a template with braces only in the directory deletes nothing.

@@ -2,9 +2,12 @@
  * Turns a log path holding a date format in braces into the current file name, creates its
  * directory and an empty file when they are missing, and returns the full path. Both helpers read
  * the first brace pair the same way and pass the text inside to DateTime.Now.ToString, so the name
- * follows the clock.
+ * follows the clock. Older files rolled from the same template can optionally be pruned so that
+ * only a given number of them stay on disk.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.CodeDom;
 
@@ -15,7 +18,14 @@
         /// this returns.
         /// </summary>
         public static string ResolveOrCreateRollingFile(string pathToReplace) {
-            string fileNameWithPattern = getResolvedPattern(pathToReplace);
+            return ResolveOrCreateRollingFile(pathToReplace, 0);
+        }
+
+        /// <summary>
+        /// Same as above, and afterwards deletes the oldest files rolled from the same template
+        /// until at most maxFilesToKeep remain, counting the current one. Zero or less keeps all.
+        /// </summary>
+        public static string ResolveOrCreateRollingFile(string pathToReplace, int maxFilesToKeep) {
             string resolvedPath = GetFileNameWithResolvedPattern(pathToReplace);
             FileInfo fi = new FileInfo(resolvedPath);
             DirectoryInfo dir = new DirectoryInfo(fi.DirectoryName);
@@ -25,10 +35,8 @@
             if (!fi.Exists) {
                 fi.CreateText().Close();
             }
-            FileInfo[] files = dir.GetFiles();
-            foreach (FileInfo file in files) {
-                if (fileNameWithPattern.Length > 0 && !file.Name.Contains(fileNameWithPattern))
-                    continue;
+            if (maxFilesToKeep > 0 && resolvedPath != pathToReplace) {
+                RemoveOldRolledFiles(dir, pathToReplace, fi.Name, maxFilesToKeep);
             }
             return fi.FullName;
         }
@@ -52,6 +60,44 @@
             return data;
         }
 
+        /// <summary>
+        /// Finds files in dir whose names fit the file-name part of the template with a date in
+        /// place of the braces, orders them by that date and deletes all but the newest ones.
+        /// </summary>
+        private static void RemoveOldRolledFiles(DirectoryInfo dir, string template, string currentName, int maxFilesToKeep) {
+            string nameTemplate = Path.GetFileName(template);
+            int l = nameTemplate.IndexOf("{");
+            int r = nameTemplate.IndexOf("}");
+            // Only a pattern in the file name itself, and the same pair that was resolved, counts.
+            if (l < 0 || r <= l + 1 || template.IndexOf("{") != template.Length - nameTemplate.Length + l) {
+                return;
+            }
+            string format = nameTemplate.Substring(l + 1, r - l - 1);
+            string prefix = nameTemplate.Substring(0, l);
+            string suffix = nameTemplate.Substring(r + 1);
+            List<KeyValuePair<DateTime, FileInfo>> rolled = new List<KeyValuePair<DateTime, FileInfo>>();
+            foreach (FileInfo file in dir.GetFiles()) {
+                string name = file.Name;
+                if (name == currentName || name.Length <= prefix.Length + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                DateTime stamped;
+                if (DateTime.TryParseExact(stamp, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamped)) {
+                    rolled.Add(new KeyValuePair<DateTime, FileInfo>(stamped, file));
+                }
+            }
+            rolled.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = maxFilesToKeep - 1; i < rolled.Count; i++) {
+                try {
+                    rolled[i].Value.Delete();
+                } catch (IOException) {
+                    // A file still held open elsewhere stays until a later roll.
+                }
+            }
+        }
+
         internal static string getResolvedPattern(string data) {
             var strippedPattern = "";
             int l, r;
